The test for page changes requested from a background thread covers only one direction: moving from the start page to step 3. It also never checks that the window was on a different page beforehand, so it cannot show that the worker's request caused the change. Cover worker-thread changes both forward and back to the source page, and show that each one really changes the page.

Today `PageChangeFromAWorkerThreadRunsOnTheWindowsThread` shows the window, starts a thread that calls `set_Label_Step` with 3, and pumps `Application.DoEvents` for up to ten seconds until the thread ends. It then checks that the first tab reads "Mailbox Migration to Outlook". That is the only worker-thread case. The test also never looks at the title before the worker runs. A worker that did nothing would still fail here, since after `Show` the window is on "Lotus Notes to Outlook Conversion", but this holds only by chance of the one step picked, and nothing in the test says it. A step change in the other direction, back to the source page, is never asked for from another thread.

I want the worker test to take the starting step and the target step as data, so the same body covers both directions. After `Show` I move the window to the starting step on the UI thread. That call is known to work for step 3, and the same transitions are exercised through the back and next buttons. Then I assert that the title is not yet the expected one, let the worker request the target step, and assert the expected title. That turns an implicit precondition into an explicit check for every case.

The start-thread-then-pump loop is mechanical and would otherwise be repeated, so I move it into a small static helper next to `SetLabelStep`. It keeps the same ten-second deadline and the same `Assert.False(worker.IsAlive)`, so a hang still fails with the same assertion as today. I prefer a `[Theory]` with `InlineData` over a second hand-written `Fact`. xUnit is already in use and the two cases differ only in their numbers and title. The test keeps its name, and the other tests are untouched.

Take the case (2, 3, "Mailbox Migration to Outlook"). The UI thread sets step 2, which is the page `Show` already displays, so the title is "Lotus Notes to Outlook Conversion" and differs from the expected one. The worker then requests 3 and the title becomes "Mailbox Migration to Outlook". This matches what the test checks now. The new case (3, 2, "Lotus Notes to Outlook Conversion") starts on "Mailbox Migration to Outlook". It then needs the worker's request for step 2 to bring back the source page, and the current test never asks for that.

I leave step 4 out of the worker cases. It is only reached by checking a tree node after a mailbox path has been entered, and calling it directly would probably depend on state such as `rootNode` that these cases do not set up. Step 1 is also out, because the error-log test shows it touches `btnStop`. The page titles I use are exactly the strings the existing tests already assert for steps 2 and 3.

@@ -25,6 +25,16 @@
         static void SetLabelStep(MainWindow window, int step)
         {
             typeof(MainWindow).GetMethod("set_Label_Step", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { step });
+        }
+
+        static void SetLabelStepFromWorker(MainWindow window, int step)
+        {
+            var worker = new Thread(() => SetLabelStep(window, step));
+            worker.Start();
+            DateTime deadline = DateTime.Now.AddSeconds(10);
+            while (worker.IsAlive && DateTime.Now < deadline)
+                Application.DoEvents();
+            Assert.False(worker.IsAlive);
         }
 
         [Fact]
@@ -91,19 +101,18 @@
             }
         }
 
-        [Fact]
-        public void PageChangeFromAWorkerThreadRunsOnTheWindowsThread()
+        [Theory]
+        [InlineData(2, 3, "Mailbox Migration to Outlook")]
+        [InlineData(3, 2, "Lotus Notes to Outlook Conversion")]
+        public void PageChangeFromAWorkerThreadRunsOnTheWindowsThread(int fromStep, int toStep, string title)
         {
             using (var window = new MainWindow())
             {
                 window.Show();
-                var worker = new Thread(() => SetLabelStep(window, 3));
-                worker.Start();
-                DateTime deadline = DateTime.Now.AddSeconds(10);
-                while (worker.IsAlive && DateTime.Now < deadline)
-                    Application.DoEvents();
-                Assert.False(worker.IsAlive);
-                Assert.Equal("Mailbox Migration to Outlook", PageTitle(window));
+                SetLabelStep(window, fromStep);
+                Assert.NotEqual(title, PageTitle(window));
+                SetLabelStepFromWorker(window, toStep);
+                Assert.Equal(title, PageTitle(window));
             }
         }
 
